Defining a soft key, group, terminal or template a second time has no effect today: the add calls accept the new entry, but lookups by id or type keep returning the old one. Anyone updating a definition has to remove the old one first, or the screen shows stale names and descriptions. The latest definition should win and keep the position of the one it replaces, and a single removal should then remove it completely. Templates should also be registered and removed through SoftKeyManager, as terminals are. The order of keys inside a group, including repeated ids, must stay as it is.

The add methods here all do the same thing: they call Add on an ArrayList and return. The header comment states the consequence plainly, that no add method checks for duplicate ids and a later entry with a repeated id is hidden behind the earlier one. So a second definition is stored, takes up a slot, and is never found. Nothing signals this to the caller, because the add methods return void and do not complain.

The comments in the individual classes confirm it. The one on getSoftKey in SoftKeyDescrtptionList says that with two keys of id 5 only the one added first is ever returned. The one on addSoftKeyTerminal says that getSoftTerminal keeps returning the older terminal until removeSoftKeyTerminal takes it out. That is documented behaviour, but it is the wrong way round for configuration data: whoever adds a definition last expects it to count.

Take the description list. With the present lines, adding new SoftKey(5, "Hold", "Put on hold") and then new SoftKey(5, "Hold", "Hold the caller") leaves a list of two entries, and asking for key 5 gives "Put on hold". With the new lines, the second call finds index 0 holding id 5, stores the new key there and returns. The list has one entry, and asking for key 5 gives "Hold the caller". FormMain uses that description when it builds a SoftKeyButton, and a button's _desc ends up in a tooltip, so this is text a user reads.

The program does have one way around this: the session code calls initialize on the manager and on the description list as part of loading soft keys. That helps when everything is reloaded from scratch, but not when the same id or type occurs twice within one load, and not when a caller wants to update just one terminal. I do not know whether the server ever sends such repeats, but the class should not depend on it never doing so.

I considered reversing the lookups so that they scan from the end and the last match wins. That would be a smaller change, but the dead entries would stay in the lists, and a removal that stops at its first match would take out the dead entry and leave the live one. Every scan would have to agree on the new direction. Fixing the problem where entries come in keeps one definition per id, and then first match and only match are the same thing.

Another option is a Hashtable keyed by id. The lists are public ArrayList fields, though, and other code may well index or enumerate them, so I keep their type and their order. A linear scan on each add costs little, since soft-key sets are probably small.

Replacing in place rather than removing and appending matters for the same reason. If terminals of types 1, 2 and 3 are registered and type 2 is defined again, the order stays 1, 2, 3 with the new object in the middle. Removing and re-adding would give 1, 3, 2, and anyone walking the public list would see the order shift for no reason. So each add method assigns to the matching slot and returns, and falls through to Add only when nothing matches.

For a terminal I replace the whole object and do not merge its groups into the earlier one. Merging sounds friendly, but it would make it impossible to redefine a terminal with fewer groups, because the old groups would linger. It does mean that two terminals of the same type carrying different groups end with the second one's groups only, where today the first one's are found. The session code creates one SoftKeyTerminal per device-type entry it receives, so it is worth checking that one type is not deliberately split over several entries. Neither the old nor the new behaviour would serve that case.

The same rule applies one level down, in addSoftKeyGroup, where the comparison is on _groupId, and in the template's addSoftKey, where it is on _id. Leaving either out would give a class whose outer level accepts updates while its inner level still swallows them, which is harder to reason about than the present uniform behaviour.

A group's own key list is the exception, and I leave it alone on purpose. A group is the ordered set of keys to display and has no lookup by id, so a repeated id hides nothing there. Collapsing repeats could make a button disappear that shows today. The header comment should say this outright, otherwise the next reader will take it for an oversight.

Templates have a gap of their own. The manager has addSoftKeyTerminal, and the template lookups, but nothing there for putting a SoftKeyTemplate into the list, so a caller has to reach into the public list directly and gets no replacement rule. I add addSoftKeyTemplate and removeSoftKeyTemplate beside the template lookup, named and shaped after the terminal methods and comparing _softKeyTerminalType. The two lists stay independent: registering a template of type 3 does not touch a terminal of type 3.

Removal becomes simpler as a consequence. Today, adding terminal type 1 twice and removing type 1 once leaves the second one behind, and it suddenly becomes the one that is found. Afterwards there is only one to remove. Adding the very same object twice is harmless too, since it is just stored over itself. If someone has already put duplicates into a public list directly, only the first match is replaced, which is also the one the lookups find, so the new definition still wins.

One small difference concerns null. At present a null entry goes into the list silently and fails only when a scan reads its id. With the comparison in the add method, a null added to a non-empty list throws a NullReferenceException at the add itself. No caller can usefully rely on a null entry, so I add no special handling for it. Signatures and return types stay the same, so existing calls compile unchanged.

Tests should pin down four things for each of the five add methods that replace: a new id is appended, a repeated id leaves Count unchanged and returns the new object, the replaced entry keeps its index among its neighbours, and one removal afterwards makes the lookup return null. One more test should add two keys with the same id to a SoftKeyGroup and check that both are still there in order. Because the manager and description lists are static, each test has to call initialize first.

@@ -4,8 +4,10 @@
  * static lists keyed by terminal type: terminals, which hold groups of SoftKey entries, and
  * templates, which hold a flat list of SoftKey entries. A lookup goes from the manager to a
  * terminal or template by type, then to a group or key by id. SoftKeyDescrtptionList is a separate
- * static flat list used to turn a key id into its description. No add method checks for duplicate
- * ids, so a later entry with a repeated id is hidden behind the earlier one.
+ * static flat list used to turn a key id into its description. Adding an entry whose id or type is
+ * already present puts it in the earlier entry's slot, so the latest definition is the one found.
+ * SoftKeyGroup.addSoftKey is the exception: it always appends, because a group is an ordered set
+ * of keys to display and has no lookup by id, so a repeated id there hides nothing.
  */
 using System.Collections;
 
@@ -78,14 +80,29 @@
 			_softKeyList.Clear();
 		}
 		
+		/// <summary>
+		/// A key whose _id is already in the list takes the slot of the earlier entry, so the
+		/// description added last is the one that is found.
+		/// </summary>
 		public static void addSoftKey(SoftKey key)
 		{
+			int i;
+			for(i=0;i<_softKeyList.Count;i++)
+			{
+				SoftKey current = (SoftKey)_softKeyList[i];
+				
+				if(current._id == key._id)
+				{
+					_softKeyList[i] = key;
+					return;
+				}
+			}
 			_softKeyList.Add(key);
 		}
 				
 		/// <summary>
 		/// Returns the first entry whose _id matches, or null when the list is empty or has no
-		/// match; for example, with two keys of id 5, only the one added first is ever returned.
+		/// match; for example, after adding two keys of id 5, the one added last is returned.
 		/// </summary>
 		public static SoftKey getSoftKey(int SoftKeyId)
 		{
@@ -252,8 +269,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A group whose _groupId is already in this terminal replaces the earlier group as a
+		/// whole and keeps its position; the keys of the two groups are not merged.
+		/// </summary>
 		public void addSoftKeyGroup(SoftKeyGroup group)
 		{
+			int i;
+			for(i=0;i<_softKeyGroupList.Count;i++)
+			{
+				SoftKeyGroup current = (SoftKeyGroup)_softKeyGroupList[i];
+				
+				if(current._groupId == group._groupId)
+				{
+					_softKeyGroupList[i] = group;
+					return;
+				}
+			}
 			_softKeyGroupList.Add(group);
 		}
 				
@@ -320,8 +352,22 @@
 			
 		}
 
+		/// <summary>
+		/// A key whose _id is already in this template takes the slot of the earlier key.
+		/// </summary>
 		public void addSoftKey(SoftKey softkey)
 		{
+			int i;
+			for(i=0;i<_softKeyList.Count;i++)
+			{
+				SoftKey current = (SoftKey)_softKeyList[i];
+				
+				if(current._id == softkey._id)
+				{
+					_softKeyList[i] = softkey;
+					return;
+				}
+			}
 			_softKeyList.Add(softkey);
 		}
 				
@@ -421,6 +467,41 @@
 		}		
 			
 		/// <summary>
+		/// Registers a template; one of the same type that is already present is replaced in its
+		/// slot. The terminal list is not touched.
+		/// </summary>
+		public static void addSoftKeyTemplate(SoftKeyTemplate template)
+		{
+			int i;
+			for(i=0;i<_softKeyTemplateList.Count;i++)
+			{
+				SoftKeyTemplate current = (SoftKeyTemplate)_softKeyTemplateList[i];
+				
+				if(current._softKeyTerminalType == template._softKeyTerminalType)
+				{
+					_softKeyTemplateList[i] = template;
+					return;
+				}
+			}
+			_softKeyTemplateList.Add(template);
+		}
+
+		public static void removeSoftKeyTemplate(int terminalType)
+		{
+			int i;
+			for(i=0;i<_softKeyTemplateList.Count;i++)
+			{
+				SoftKeyTemplate template = (SoftKeyTemplate)_softKeyTemplateList[i];
+				
+				if(template._softKeyTerminalType == terminalType)
+				{
+					_softKeyTemplateList.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a SoftKeyGroup, not a single key, by finding the terminal by type and then the
 		/// group by id inside it.
 		/// </summary>
@@ -466,11 +547,22 @@
 		}
 		
 		/// <summary>
-		/// Appends without checking; if a terminal with the same type already exists,
-		/// getSoftTerminal keeps returning the older one until removeSoftKeyTerminal takes it out.
+		/// Registers a terminal; if one with the same type already exists, the new one replaces it
+		/// as a whole in the same slot, and getSoftTerminal returns the new one from then on.
 		/// </summary>
 		public static void addSoftKeyTerminal(SoftKeyTerminal terminal)
 		{
+			int i;
+			for(i=0;i<_softKeyTerminalList.Count;i++)
+			{
+				SoftKeyTerminal current = (SoftKeyTerminal)_softKeyTerminalList[i];
+				
+				if(current._softKeyTerminalType == terminal._softKeyTerminalType)
+				{
+					_softKeyTerminalList[i] = terminal;
+					return;
+				}
+			}
 			_softKeyTerminalList.Add(terminal);
 		}
 
